When sending the configuration fails, the node gives up after a single try: the adding error is logged and shown, and the state returns to idle, so the user has to start the whole operation over even for a passing fault. Whoever constructs this state should be able to allow several attempts. Each failure is still logged and shown, then the synchronization dialog opens again until it succeeds, is cancelled or the attempts run out. An attempt count below one should be rejected. Existing construction must keep compiling and keep its single attempt.

On entry the state opens the configuration synchronization dialog exactly once and switches straight on what it returns. An error result is therefore final the first time it appears: as the header comment describes, the adding error is logged and shown and the state goes back to idle. Nothing in that flow distinguishes a fault that would disappear on a second try from one that will not, and nothing lets the code that builds the state say that a second try is acceptable.

What I want is a limit on attempts, chosen at construction, with one as the default. The presenter builds this state with three arguments, passing itself for each of them, and that call has to keep compiling and behaving as it does now. So I leave the three-argument constructor alone and add a second one taking the limit as well. It chains to the existing constructor and then stores the value. The field starts at one, which means the old constructor needs no knowledge of the new setting.

I prefer an extra constructor to an optional parameter on the existing one. An optional parameter would satisfy the present call in source, but it changes the constructor's signature for anything already compiled against it, and this is a public class. A settable property is the other candidate, but the limit is a fixed trait of the state, and the dependency already held here is readonly, so a readonly field fits better. A limit of zero or less has no sensible meaning, because the dialog always has to open once, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as one.

The retry belongs in StateEntry, ahead of the switch. Reopening the dialog from the error handler would be the obvious alternative, but that handler also returns the state to idle, so it would have to learn about counting and about when not to make that transition. Setting the current state to this same state again would depend on how the state machine treats re-entry, which I would have to check first. With a loop before the switch, only the last result reaches the handlers, and their meaning does not move.

The reporting has to balance. Inside the loop, a failure that still has an attempt left is logged and shown through the same two adding-error actions, and then the dialog opens again. A failure on the last allowed attempt leaves the loop unreported and goes to the error handler, which does its own logging and showing. Every failure is thus reported exactly once. The error display also gives the user a pause between attempts, so I see no need for a delay.

Take a limit of three and a dialog that returns ERROR and then SUCCESS. Today there is no limit to give, and the first ERROR ends the operation in idle. With the loop, attempt is 1, the error is logged and shown, the dialog opens a second time, and SUCCESS reaches the switch and runs the success handler. With a limit of two and ERROR twice, the loop reports the first one, attempt becomes 2, the condition fails, and the second ERROR goes to the error handler: two dialogs, two reports, then idle. Under the default of one, the condition 1 < 1 is false at once, so a single ERROR takes the path it takes today.

Cancelling on a later attempt needs no special case. Only ERROR keeps the loop going, so CANCEL, or any value the switch does not know, stops it and is handled there. The counter is local to StateEntry, so each entry into the state starts with the full number of attempts. One thing still to be checked is that the dialog action can be called repeatedly in a row; it probably creates a new dialog each time.

Tests should pin the default first: three arguments, one ERROR, one dialog, one report, idle. Then come success on a later attempt, cancel after an error, exhaustion with the dialog count equal to the limit, and rejection of zero. The header comment also has to mention the repeated dialog, since it summarises how errors are routed.

@@ -3,7 +3,8 @@
  * Success, Canceled or Error. Success raises the new-child-added event, reloads the node's own
  * data and updates the node view only if that load succeeded, then moves to the child-filling
  * state. Error logs and shows the adding error before returning to idle, and cancel returns to
- * idle directly.
+ * idle directly. When more than one attempt is allowed, an error before the last attempt is
+ * logged and shown and the dialog is opened again; by default there is a single attempt.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -14,19 +15,37 @@
 {
     public class RootNetworksTreeNodeViewSendingConfigurationDumpState : RootNetworksTreeNodeViewState
     {
-        #region Fields (1)
+        #region Fields (2)
 
         private readonly IRootNetworksTreeNodeViewPresenterActions _actions;
 
+        // How many times the synchronization dialog may be run for one entry into the state.
+        private readonly int _maxSynchronizationAttempts = 1;
+
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public RootNetworksTreeNodeViewSendingConfigurationDumpState(IRootNetworksTreeNodeViewPresenterFSM     presenterFSM,
                                                                     IRootNetworksTreeNodeViewPresenterActions actions,
                                                                     IRootNetworksTreeNodeViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+        }
+
+        // Allows the synchronization dialog to be run again after an error, up to
+        // maxSynchronizationAttempts times in total.
+        public RootNetworksTreeNodeViewSendingConfigurationDumpState(IRootNetworksTreeNodeViewPresenterFSM     presenterFSM,
+                                                                    IRootNetworksTreeNodeViewPresenterActions actions,
+                                                                    IRootNetworksTreeNodeViewPresenterCommandStates commandStates,
+                                                                    int maxSynchronizationAttempts) : this(presenterFSM, actions, commandStates)
+        {
+            if (maxSynchronizationAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSynchronizationAttempts");
+            }
+
+            _maxSynchronizationAttempts = maxSynchronizationAttempts;
         }
 
         #endregion Constructors
@@ -37,9 +56,23 @@
 
         public override void StateEntry()
         {
-            // The dialog result is used synchronously, so the handler runs inside StateEntry
+            ConfigurationSynchronizationViewDialogResult result = _actions.ShowConfigurationSynchronizationDialogView();
+
+            // An error with attempts left is reported here and the dialog is run again. The error
+            // of the last attempt is left to the Error handler, so each one is reported once.
+            for (int attempt = 1;
+                 result == ConfigurationSynchronizationViewDialogResult.ERROR && attempt < _maxSynchronizationAttempts;
+                 attempt++)
+            {
+                Actions.LogAddingError();
+                Actions.ShowAddingError();
+
+                result = _actions.ShowConfigurationSynchronizationDialogView();
+            }
+
+            // The last dialog result is used synchronously, so the handler runs inside StateEntry
             // before it returns.
-            switch (_actions.ShowConfigurationSynchronizationDialogView())
+            switch (result)
             {
                 case ConfigurationSynchronizationViewDialogResult.SUCCESS:
                     Success();
